SepNode can only run ten plate animations at once, and that number is fixed. When every slot is busy, a further effect request is silently dropped and that SEP never shows its plate. A stage that triggers effects on a large group of SEPs together therefore loses some of them, and the code that owns the node cannot do anything about it. Let the owner choose how many plate animations may run at once, also while some are playing, and keep that choice across a stage restart. Ten must stay the default so existing stages look the same.

The number of simultaneous plate animations is set by one field initializer, `new AnimetionParam[10]`. `SetEffect` claims the first free slot, and its summary says plainly what happens when there is none: the request is dropped and `IsEffect` stays false. The caller gets no return value and no second chance, so a lost effect is simply a plate that never appears. Nothing outside the class can raise the number.

The limit is easy to reach. `SetSSEffect` in the SEP class calls `SetEffect(table[y][x], dtime, 2000)`, so requests come from a two-dimensional table of targets, with a delay for each one and an end time of 2000 milliseconds. A slot is claimed when the request is made, not when its delay runs out, so staggered delays do not ease the pressure. I infer that a table with more than ten idle targets loses the remainder, because those slots stay occupied long after the whole table has been walked.

I considered holding surplus requests in a waiting list and starting them as slots free up. That would play the effects late, possibly by a couple of seconds, when the group is meant to animate together and a target may already have gone past. It would also change what every existing stage that overruns the ten slots shows. Simply writing a larger number in the initializer changes existing stages too, and only moves the limit. A setting on the node, with ten as its starting value, leaves today's behaviour alone and lets a stage that needs more ask for it.

I make it a property, `EffectCapacity`, rather than a constructor argument. The stage builds the node with `new SepNode(SceneGraph, this)`, and that call has to keep working as it is. A property can also be adjusted later, when the size of a group is known. Its getter returns `AnimetionList.Length`, so there is no second number that could drift away from the array, and `Reset`, which fills the existing array by its length, keeps the chosen value without extra work.

The setter has to respect slots in use. Growing copies the existing slot objects across, so running timers, delays and targets carry on, and creates fresh slots only for the new indices. Shrinking cannot keep everything: slots at or above the new size are given up. Their targets have `IsEffect` set, and `SetEffect` ignores such targets, so merely discarding those slots would lock the SEPs out of later effects. I clear the flag on every enabled slot that is given up. A value below 1 throws `ArgumentOutOfRangeException`, before any state is touched.

Take twelve different idle targets requested in one frame while all slots are free. Today the first ten claim slots 0 to 9, and the eleventh and twelfth fall through the loop with `IsEffect` still false. With `EffectCapacity` set to 12 beforehand, all twelve claim a slot and have the flag set. If the value is then lowered to 4 while they run, slots 0 to 3 keep playing, slots 4 to 11 stop, and their eight targets can be given an effect again.

A new slot needs the same setup as one built at load time, including its own bone matrix array sized from `model.Bones.Count`. Loading and `Reset` each spell that setup out, and a third copy would invite a mismatch, so I move it into `CreateAnimetionParam` and use it in all three places. The two summaries that speak of ten slots also need new wording. The loops that advance and draw the slots must go by the array's length rather than a literal ten, which I still have to check. Each additional running plate also costs its own drawing work, a reason to keep the default modest.

A test should pin down that the default is 10, that the eleventh request is still dropped at that default, and that raising the value mid-animation leaves existing timers untouched. It should also cover shrinking, with a released target accepting a new effect, a value of 0 throwing, and the chosen value surviving `Reset`.

@@ -117,10 +117,36 @@
         int maxsize = 50;
 
         /// <summary>
-        /// Ten slots, so at most ten plate animations run at once; SetEffect takes the first free
-        /// one.
+        /// One slot per plate animation that can run at once, ten unless EffectCapacity is
+        /// changed; SetEffect takes the first free one.
         /// </summary>
         AnimetionParam[] AnimetionList = new AnimetionParam[10];
+
+        /// <summary>
+        /// Number of plate animations that can run at once, at least 1. On a change, slots below
+        /// the new value keep playing; slots at or above it stop, and their targets can be given
+        /// a new effect. Reset keeps the value.
+        /// </summary>
+        public int EffectCapacity
+        {
+            get { return AnimetionList.Length; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                AnimetionParam[] list = new AnimetionParam[value];
+                for (int i = 0; i < list.Length; i++)
+                {
+                    list[i] = i < AnimetionList.Length ? AnimetionList[i] : CreateAnimetionParam();
+                }
+                // SetEffect ignores a target whose IsEffect is set, so release the dropped ones.
+                for (int i = value; i < AnimetionList.Length; i++)
+                {
+                    if (AnimetionList[i].isEnable) AnimetionList[i].Target.IsEffect = false;
+                }
+                AnimetionList = list;
+            }
+        }
 
 
         public class PartEffectParam
@@ -264,12 +290,22 @@
             // and pass 5 reads all slots in one draw.
             for (int i = 0; i < AnimetionList.Length; i++ )
             {
-                AnimetionList[i] = new AnimetionParam();
-                AnimetionList[i].isEnable = false;
-                AnimetionList[i].Timer = TimeSpan.Zero;
-                AnimetionList[i].worldTransforms = new Matrix[model.Bones.Count];
-            }
-
+                AnimetionList[i] = CreateAnimetionParam();
+            }
+
+        }
+
+        /// <summary>
+        /// Makes a free animation slot with its own bone transform array. The plate model must
+        /// already be loaded.
+        /// </summary>
+        private AnimetionParam CreateAnimetionParam()
+        {
+            AnimetionParam param = new AnimetionParam();
+            param.isEnable = false;
+            param.Timer = TimeSpan.Zero;
+            param.worldTransforms = new Matrix[model.Bones.Count];
+            return param;
         }
 
         /// <summary>
@@ -289,10 +325,7 @@
             }
             for (int i = 0; i < AnimetionList.Length; i++)
             {
-                AnimetionList[i] = new AnimetionParam();
-                AnimetionList[i].isEnable = false;
-                AnimetionList[i].Timer = TimeSpan.Zero;
-                AnimetionList[i].worldTransforms = new Matrix[model.Bones.Count];
+                AnimetionList[i] = CreateAnimetionParam();
             }
         }
 
@@ -601,8 +634,9 @@
         /// <summary>
         /// Starts a plate animation on target after starttime milliseconds; it ends once its own
         /// timer, which starts after the delay, passes endtime milliseconds. target must not be
-        /// null, and a target that already has an effect is ignored. If all ten slots are busy the
-        /// request is dropped and IsEffect stays false. Example: 500 and 1000 wait half a second,
+        /// null, and a target that already has an effect is ignored. If all slots are busy the
+        /// request is dropped and IsEffect stays false; EffectCapacity sets how many slots there
+        /// are. Example: 500 and 1000 wait half a second,
         /// then play for up to one second.
         /// </summary>
         public void SetEffect(SEP target,int starttime,int endtime)
